When an IFC file reports a schema name the importer does not recognise, the user gets an "Unsupported schema" box and a model without elements, even if the file is close enough to a supported schema to be read as one. Let the calling code optionally name a supported schema to use in that case. A recognised name in the file must still win, and without the option nothing changes. An unusable choice should be refused when it is made. When the substitute is used, the completion message and the import log should say so.

The import decides everything from one string, sXsdFileName, which it tests with Contains against known schema names. When no test matches, control reaches the branch marked as not recognised, which shows "Unsupported schema: " followed by the name. The converter stays null there, so the model comes back without any elements. The caller has no way to influence that outcome.

That is stricter than it needs to be. The file has already been read into entities by then, because the whole schema check sits behind a successful read. What is missing is only the choice of converter, and a person who knows where the file comes from can often make that choice. Contains is also case-sensitive, so a name spelled "Ifc2x3" would fall through too, unless the reader normalises it first, which I would have to check.

I want the choice to be the caller's and never a guess by the importer. Silently treating every unknown name as the newest schema would turn a clear refusal into a possibly wrong model for people who never asked for it. So the option is off by default, held as a null mFallbackSchema, and the message box keeps its exact text for everyone who leaves it alone.

A property suits this better than another constructor argument. The class already has a two-argument and a three-argument constructor, and adding a string to either makes the signatures harder to read for a rarely used setting. The program entry point and the Bocad and SDS2 imports all build the object with a path and a flag and then use AsynchronousRead, so a property can be set between those two steps and their present code compiles as it is. It has to be set before the import starts, since the value is consulted while the import runs, and the documentation on it says that.

I keep the value as a schema name instead of introducing an enumeration. The existing tests already work on names, so substituting the name before the first test lets the same chain pick the converter, with no second mapping from option to converter class. Reusing sXsdFileName for the substituted name is slightly loose, but the log entry is composed first, so the reported name is not lost.

To know whether to substitute, I need a yes or no answer before the chain runs. IsSupportedSchema gives it with two tests, "IFC2X" and "IFC4". The first is enough for the whole 2X family because, as the comment on the last test explains, "IFC2X" is a substring of IFC2X2, IFC2X3 and IFC2X4. The cost is that a schema added to the chain later may have to be added to this check as well, so I say so beside that last test and on the method itself.

Take a file reporting "IFC5". Today it matches no test, the box reads "Unsupported schema: IFC5", and the model has no elements. With the fallback set to "IFC4", IsSupportedSchema("IFC5") is false, so the log receives "Schema IFC5 not recognised, converting as IFC4" and the chain sees "IFC4" instead, which probably leads to the 2X4 converter. If 120 entities result from a count of 150, the completion text is "Converted 120 of 150 elements (schema not recognised, read as IFC4)". With no fallback set, the same file gives exactly the box it gives today.

Now take a file reporting "IFC2X3" with the same fallback. IsSupportedSchema returns true, the name is left alone, and the first test creates the Ifc2X3Converter as before. The completion text carries no suffix. This precedence matters because a caller may leave the fallback set for every file it opens, and it must never override what a good file says about itself.

The setter refuses a name that the importer could not use either. Setting "2X3" throws an ArgumentException whose text starts with "Unsupported schema: 2X3", at the point where the mistake is made. Without that check the bad value would only surface after the file is read, and the box would then show the substitute name and hide the one from the file. Null is accepted and switches the option off again, while an empty string is refused like any other unknown name. The match stays case-sensitive, in line with the chain.

Being open about the substitution is part of the feature. Reading a file under an assumed schema may miss or misinterpret some elements, so the user should see that in the final status as well as in the log. I add the log line straight to mMessageList, because the list is otherwise filled by the progress handlers, and the completion call does not go through them. The comment on the list claims only the handlers fill it, so it has to mention LoadModel as well. The opening comment, which says the converter is picked from the reported name, needs the same care.

The branch for unrecognised names becomes reachable only when no fallback is set, because a set fallback has passed the setter's check and so should match one of the tests. I record that in its comment. The null check on the converter after it stays useful for that remaining case.

A test should pin four things: an unknown name without a fallback still yields a model without elements, an unknown name with "IFC4" is converted and noted in both messages, a known name ignores the fallback and leaves both messages unmarked, and the setter accepts null and "IFC2X3" but throws for "2X3". The first case opens a message box, so it probably needs a manual check or some arrangement around the dialog. Whether the elements are right under an assumed schema depends on the converters and the particular file, so that needs real samples and cannot be settled here.

@@ -1,6 +1,7 @@
 /*
  * Reads an IFC file in STEP format into a flat entity list, picks a schema-specific converter from
- * the schema name the reader reports, and fills a new StruWalkerModel with the converted elements.
+ * the schema name the reader reports, or from FallbackSchema when that name is not recognised and a
+ * fallback is set, and fills a new StruWalkerModel with the converted elements.
  * LoadModel drives the whole import. Progress from both the STEP reader and the converter is
  * passed on to the base class's background worker, and each non-null progress message is also kept
  * in a list. ShowMessages writes that list to a log named after the model, so LoadModel must have
@@ -29,9 +30,16 @@
     private StruWalkerModel mModel;
 
     private string mIFCFileName = string.Empty;
-    /// <summary>
-    /// Filled by both progress handlers with each non-null UserState text. It is never cleared, so
-    /// a second load appends to the first load's messages.
+
+    /// <summary>
+    /// Schema name to convert with when the file's own is not recognised, or null for none.
+    /// </summary>
+    private string mFallbackSchema = null;
+
+    /// <summary>
+    /// Filled by both progress handlers with each non-null UserState text, and by LoadModel when the
+    /// fallback schema is used. It is never cleared, so a second load appends to the first load's
+    /// messages.
     /// </summary>
     private List<string> mMessageList = new List<string>();
 
@@ -59,6 +67,34 @@
       this.mIFCFileName = fileName;
     }
     #endregion // Constructors
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets the schema name, for example "IFC4", to convert with when the schema name
+    /// reported for the file is not recognised. A recognised name always takes precedence. The
+    /// default, null, leaves such a file unconverted. Set this before the import is started.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not itself a recognised schema.</exception>
+    public string FallbackSchema
+    {
+      get
+      {
+        return this.mFallbackSchema;
+      }
+
+      set
+      {
+        if (value != null && !IsSupportedSchema(value))
+        {
+          throw new ArgumentException("Unsupported schema: " + value, "value");
+        }
+
+        this.mFallbackSchema = value;
+      }
+    }
+
+    #endregion // Public Properties
 
     #region Public Methods
 
@@ -97,6 +133,15 @@
       // When the read fails, the model is returned holding only its name and identifier.
       if (read)
       {
+        // An unrecognised schema name is replaced by the fallback, if the caller has set one.
+        bool usedFallback = false;
+        if (this.mFallbackSchema != null && !IsSupportedSchema(sXsdFileName))
+        {
+          this.mMessageList.Add(string.Format("Schema {0} not recognised, converting as {1}", sXsdFileName, this.mFallbackSchema));
+          sXsdFileName = this.mFallbackSchema;
+          usedFallback = true;
+        }
+
         // check the schema used for the file
         if (sXsdFileName.Contains("IFC2X3"))
         {
@@ -113,13 +158,14 @@
         else if (sXsdFileName.Contains("IFC2X"))
         {
           // This test must stay after the more specific ones, because "IFC2X" is also a substring
-          // of IFC2X2, IFC2X3 and IFC2X4.
+          // of IFC2X2, IFC2X3 and IFC2X4. IsSupportedSchema relies on the same overlap, and a new
+          // schema tested here may have to be added there too.
           ifcConverter = new Ifc2XConverter(this.mModel, this.mExcludeBolts, this.mExcludeWelds);
         }
         else // Not recognised
         {
-          // The converter stays null here, so no elements are converted and the model is returned
-          // without them.
+          // Only reached when no fallback schema is set. The converter stays null here, so no
+          // elements are converted and the model is returned without them.
           System.Windows.Forms.MessageBox.Show("Unsupported schema: " + sXsdFileName);
         }
 
@@ -136,6 +182,12 @@
 
           // send a completion message with number of elements in model explicity set to 100% so the progress bar is completed.
           string sMessage = string.Format("Converted {0} of {1} elements", this.mModel.Entities.Count, numConverted);
+          if (usedFallback)
+          {
+            // The result may be incomplete under an assumed schema, so the user is told about it.
+            sMessage += " (schema not recognised, read as " + sXsdFileName + ")";
+          }
+
           this.mBackgroundWorker.ReportProgress(100, sMessage);
           // The importer's log is written before the converter shows its own messages.
           this.ShowMessages();
@@ -163,6 +215,15 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether LoadModel has a converter for the schema name. "IFC2X" also covers IFC2X2,
+    /// IFC2X3 and IFC2X4. Keep this in step with the schema tests in LoadModel.
+    /// </summary>
+    private static bool IsSupportedSchema(string schemaName)
+    {
+      return schemaName.Contains("IFC2X") || schemaName.Contains("IFC4");
+    }
+
     private void OnStepDocumentProgressChanged(object sender, ProgressChangedEventArgs e)
     {
       this.mBackgroundWorker.ReportProgress(e.ProgressPercentage, e.UserState);
